The business-in report only copes with date ranges that have both ends. If a user gives just one of the two JH dates, that choice is silently dropped and the report comes back as if no JH date had been asked for. A missing bill begin or end date is passed into the query as it stands. Let either end of both ranges be left out (null, empty or only spaces) and mean "no limit on that side". With no bill dates, the whole period is reported; with no JH dates, no JH condition applies. Dates that are supplied must behave as they do now.

The report takes two date ranges, and neither understands a missing end. The JH range is built inside two nested checks, one for JHBeginDate and one for JHEndDate, so jhDateFilter gets a value only when both differ from the empty string. The bill range has no check at all: BeginDate and EndDate go through SqlText and are then used by the later fragments, whatever they hold. The summary says an empty string generally means no filter, and these two ranges are where that promise is weakest.

The JH case is the worse one, because it fails quietly. Take JHBeginDate "2024-03-01" with JHEndDate "". The outer check passes, the inner one does not, and jhDateFilter is left without a range. The caller asks for everything from the first of March on and gets rows from before that date too, with nothing to show that the choice was ignored. A wrong answer that looks right is harder to notice than an error.

The bill range goes wrong in a different way. With BeginDate "" and EndDate "2024-06-30", the present code hands SqlText an empty string and carries the result on into the query. What the database then makes of an empty date is up to its conversion rules. An empty begin probably turns into some very early date and happens to work, while an empty end probably turns into the same early date and matches next to nothing. I do not want the meaning of a blank field to rest on that.

The direct approach would be separate query text for "from this date" and "up to this date". I decide against it because the JH condition is assembled from three StringTable entries with the two dates between them, so one-sided versions would need new fragments that agree with those entries on the column and the quoting. Filling the open side with a date no document passes lets the existing fragments stay exactly as they are, and the query keeps the one shape it already has.

So I introduce two limits, EarliestReportDate at "1900-01-01" and LatestReportDate at "2079-01-01", and a small helper, DateOrLimit, that returns the given date or the limit when the date is open. The upper limit looks modest on purpose. The narrowest date type in SQL Server, smalldatetime, starts at 1900-01-01 and ends in June 2079, so a year like 9999 could fail to convert if a column uses that type. Both limits also leave room should a fragment put a time of day after the end date.

For the bill dates I apply DateOrLimit before SqlText, not after it. That way the limit takes the same path as a date from the caller, and a null never reaches SqlText from these two arguments. In the example above, BeginDate becomes SqlText("1900-01-01") and EndDate is still SqlText("2024-06-30"), exactly as today. If both are open, the range runs from 1900-01-01 to 2079-01-01, which is the whole period for any realistic document.

The JH range needs one rule more. When both JH dates are open I must not fill both sides, because a full-span condition is not the same as no condition: a document without a JH date would probably fail the comparison and vanish from the report. So the condition is built only if at least one side is given. With "2024-03-01" and "", the new code joins entry 2188764, "2024-03-01", entry 2188797, "2079-01-01" and entry 75, while two empty strings still leave jhDateFilter alone.

What counts as open deserves one definition for both ranges, so I put it in IsOpenDate: null, the empty string or nothing but spaces. This does move the JH arguments slightly. At present a null JH date is only compared with the empty string and therefore counts as set, as the summary notes, and so does a single space. Either one puts a date slot with no date in it into the condition. Treating both as missing fits what a caller means by them, and the task asks for it by name.

Supplied dates are returned untouched. DateOrLimit does not trim them, parse them or check that the begin precedes the end, so a pair of real dates yields the same text as now in both ranges. I considered parsing the values to reject nonsense, but that would refuse formats the database accepts today, and it has nothing to do with open ends. A reversed range likewise keeps whatever result it has now.

The method is an override with a long list of string arguments, and many version classes derive from LanriRix. The signature therefore stays as it is, and derived classes that do not replace this method pick up the new meaning without any change of their own. The limits and both helpers are private, since nothing outside this report needs them and a wider visibility would only invite dependence on the exact dates.

The comments have to move with the behaviour. The summary now groups JHBeginDate and JHEndDate with BillType and ZT as arguments for which null counts as set; that becomes false for the two dates and stays true for the other two. I also state the open-end rule there, including the difference between two missing bill dates and two missing JH dates, and add a sentence to the opening overview. The remark that both JH dates must be non-empty goes away with the nested checks.

A test should pin the generated query text or the rows of a small database. The cases that matter are each range with only a begin, only an end, both and neither, plus null and a single space as the missing value. For JH, the neither case should keep a document that has no JH date, and the begin-only case should drop an earlier one. Two things still have to be checked against the real database: that the year-month-day form suits its date settings, and that no placeholder dates lie beyond the limits.

@@ -5,7 +5,9 @@
  * method then picks the sort text and branches on IsBusiness. One IsBusiness value gives a single
  * query shape with an optional sub-filter; every other value gives a query of two or three
  * sections that can carry detail filters. The order of steps matters, because several filter
- * variables are copied into larger fragments and then reassigned for the outer query.
+ * variables are copied into larger fragments and then reassigned for the outer query. Either end
+ * of the bill date range and of the JH date range may be left out; the open side is then filled
+ * with a fixed limit, so the range fragments always receive two dates.
  */
 using System;
 using System.Data;
@@ -17,10 +19,25 @@
     public partial class LanriRix : BasePhoneInterface
     {
         /// <summary>
+        /// Stands in for a begin date that was left out. It is the first day that every SQL Server
+        /// date type can hold.
+        /// </summary>
+        private const string EarliestReportDate = "1900-01-01";
+
+        /// <summary>
+        /// Stands in for an end date that was left out. It stays below the upper end of
+        /// smalldatetime (June 2079), so it converts whatever date type the column has.
+        /// </summary>
+        private const string LatestReportDate = "2079-01-01";
+
+        /// <summary>
         /// All filter arguments are strings that go straight into the query text, and "" generally
         /// means "no filter". IsBusiness must not be null, since it is trimmed without a null
-        /// check; BillType, ZT, JHBeginDate and JHEndDate are only compared with "", so a null one
-        /// counts as set.
+        /// check; BillType and ZT are only compared with "", so a null one counts as set.
+        /// BeginDate, EndDate, JHBeginDate and JHEndDate may each be null, "" or only spaces,
+        /// which means "no limit on that side". Without both bill dates the whole period is
+        /// reported; without both JH dates no JH condition is added at all. The JH dates are used
+        /// only by the single-shape query.
         /// </summary>
         public override DataTable GetBusinessInReport(string DbName, string SortID, string STypeID_, string IsBusiness, string BTypeID_, string ETypeID_, string ETypeID2_, string KTypeID_, string DTypeID_, string BillCode, string BillType, string Comment, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string ZT, string DJTQ, string UserID, string PTypeID_)
         {
@@ -32,8 +49,10 @@
             // concatenation, so every later fragment that uses them gets the processed value.
             BillCode = SqlText(BillCode);
             Comment = SqlText(Comment);
-            BeginDate = SqlText(BeginDate);
-            EndDate = SqlText(EndDate);
+            // An open side of the bill date range is filled first, so the limit takes the same path
+            // as a date from the caller and no later fragment sees a blank date.
+            BeginDate = SqlText(DateOrLimit(BeginDate, EarliestReportDate));
+            EndDate = SqlText(DateOrLimit(EndDate, LatestReportDate));
             // Stays "" when SortID matches none of the three table entries below, so the query
             // then ends with no sort text appended.
             string sortText = "";
@@ -199,21 +218,20 @@
                         StringTable.GetString(2190094)
                     });
                 }
-                // Both JH dates must be non-empty. For example, JHBeginDate set with JHEndDate ""
-                // leaves jhDateFilter at "", so no JH date condition is added.
-                if (JHBeginDate != "")
-                {
-                    if (JHEndDate != "")
-                    {
-                        jhDateFilter = string.Concat(new string[]
-                        {
-                            StringTable.GetString(2188764),
-                            JHBeginDate,
-                            StringTable.GetString(2188797),
-                            JHEndDate,
-                            StringTable.GetString(75)
-                        });
-                    }
+                // One JH date is enough. For example, JHBeginDate set with JHEndDate "" gives a
+                // range from JHBeginDate up to LatestReportDate. With both left out, jhDateFilter
+                // stays "" instead of spanning all dates, because a full range could still drop
+                // rows that have no JH date.
+                if (!IsOpenDate(JHBeginDate) || !IsOpenDate(JHEndDate))
+                {
+                    jhDateFilter = string.Concat(new string[]
+                    {
+                        StringTable.GetString(2188764),
+                        DateOrLimit(JHBeginDate, EarliestReportDate),
+                        StringTable.GetString(2188797),
+                        DateOrLimit(JHEndDate, LatestReportDate),
+                        StringTable.GetString(75)
+                    });
                 }
                 // An empty ZT adds no status condition. Otherwise ZT is wrapped in one of two
                 // fragment pairs, depending on whether it equals entry 39499.
@@ -844,5 +862,21 @@
             // built query runs as a single text.
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(stringBuilder), result);
         }
+
+        /// <summary>
+        /// True when a date argument leaves its side of the range open: null, "" or only spaces.
+        /// </summary>
+        private static bool IsOpenDate(string date)
+        {
+            return date == null || date.Trim() == "";
+        }
+
+        /// <summary>
+        /// Returns the date exactly as the caller gave it, or the limit when that side is open.
+        /// </summary>
+        private static string DateOrLimit(string date, string limit)
+        {
+            return IsOpenDate(date) ? limit : date;
+        }
     }
 }
